Looking up an attribute name by number, or a schema name by attribute name, gives an arbitrary answer when several rows of Schemas match: the last row read wins, but the queries request no order, so the same data can give different names at different times. Make both lookups repeatable, settling on the last match in ascending schema name order, then attribute name. Where several rows match, the result may therefore differ from today's. Row reading is also written out separately in four methods and should follow one rule. Single matches, list results and not-found errors must stay the same.

The trouble starts in GetAttributeNameFromNo. It selects AttributeName from Schemas where SchemaAttributeNo equals the bound number, then loops over every row that comes back and assigns each value to the same local variable. Whatever is assigned last is what the method works with. The query ends at its WHERE clause, so nothing says which row is last.

GetSchemaNameFromAttributeName has the same shape with the columns swapped. It filters on AttributeName, reads SchemaName from every row, and keeps the final one. The comment there says as much: the last matching row decides the result. Without an ORDER BY, SQL Server is free to return the matches in whatever order its plan produces, so "last" is a property of the plan and not of the data.

Several matches are not a strange case for this table. LoadSchemaNames filters attribute names by a schema name, so rows are grouped by schema, and nothing in either lookup says that a number or an attribute name belongs to only one of them. Whether a database constraint rules that out still has to be checked, but the loops are written as if more than one row can arrive, and I take that at face value.

A concrete case: suppose the table holds schema Alpha with number 3 named Name, and schema Beta with number 3 named Title. Under the present lines GetAttributeNameFromNo(3) returns Title if the Beta row is read second and Name if the Alpha row is read second. Both are legitimate outcomes of the same query over the same data. With the rows ordered by SchemaName and then AttributeName, Beta always comes second and the answer is always Title.

The other lookup behaves the same way. If both Alpha and Beta have an attribute called Name, GetSchemaNameFromAttributeName("Name") currently gives either schema. Ordered by SchemaName, it gives Beta every time. If only Alpha has it, the answer is Alpha both now and afterwards, because ordering a single row changes nothing.

I want to keep the rule that the last row wins and merely give "last" a meaning. The alternative is to take the first row in ascending order, which reads more naturally, but it would reverse the rule that both methods follow today. If the server happens to walk the table in schema name order, which is probably common but not something I can rely on, keeping the last row also preserves the answer callers already get. Ascending order with the last match is the smaller surprise.

Throwing when several rows match is the stricter option, and I decide against it. Today such a lookup succeeds with some name, and a caller that lives with that would suddenly receive an exception. Restricting the lookup to a schema would be more precise still, but it needs an extra argument that existing callers do not supply. SqlServerComponent builds this class from its accessor and holds it as IDbSchemas, so a new public method would also need the interface to grow before that code could use it. A defined order helps with the signatures as they are.

For the number lookup I need two sort keys. One schema could hold two attribute names under the same number, and sorting by SchemaName alone would leave that tie open. AttributeName as the second key closes it. For the name lookup SchemaName is enough: rows that tie on it carry the same schema name as far as the database's comparison is concerned, so which of them comes last makes no practical difference.

Since both lookups need the same rule, I do not want it written twice again. The read loop already appears four times: in LoadSchemaTypes, in LoadSchemaNames and in the two lookups. Each copy opens a reader in a using block, calls Read until it returns false, and pulls one string column. The only variation is whether the value is appended to a list or overwrites a variable. I put the loop into ReadColumn, which returns the column as a list, and let ReadLastValue take the final element for the lookups. The list methods then state their query and name their column, and nothing more.

Disposal has to survive the move. At present the using block covers the whole loop, so the reader is released even if a read throws. ReadColumn takes the reader and puts it in its own using block before the first Read, so the guarantee holds for all four methods. CreateSchemaDic is a different case, because it returns the reader from Select directly to whoever called it. It must not go through ReadColumn, and I leave it alone.

The empty case needs care because the two kinds of method treat it differently. For the lists, zero rows give an empty list, and ReadColumn keeps that by creating the list before it reads anything. For the lookups, zero rows leave the variable null and that triggers the ApplicationException. ReadLastValue therefore returns null for an empty list instead of indexing into it, and both null checks and their messages stay where they are. GetAttributeNameFromNo(99) with no such row still throws "Fail to get attribute Name. attribute No is :99".

A null in the last row also keeps its present effect. If GetString returns null for a missing value, which depends on the reader class and which I have not confirmed, the current loop ends with null in the variable and the method throws. Taking the last list element gives the same null and the same exception. I deliberately avoid skipping back to an earlier non-null value, since that would quietly alter when the error appears.

One could instead sort in descending order and fetch only the top row, which saves reading the other matches. I do not think that matters here: a lookup by number or by name should match only a handful of rows, and the loops already read all of them. Collecting them into a short list costs next to nothing and lets the lookups share the loop with the list methods. The parameter dictionary continues to be built in each lookup, because the parameter name and its value are part of that query.

Tests should pin the ambiguous case first: insert the Alpha and Beta rows in both insertion orders and expect Title for number 3 and Beta for the shared attribute name each time. A second case puts two attribute names under one number in a single schema and expects the later name in ascending order, which exercises the second key. After that, a single match, a missing number and a missing attribute name should behave as they do now, with the exact exception texts. The two list methods should return the same values in the same order, with an empty list for an unknown schema. "Ascending" here means the database's own collation, so test names should differ by more than letter case.

@@ -37,22 +37,10 @@
 
         public IList<string> LoadSchemaTypes()
         {
-            IList<string> outList = new List<string>();
-
             ///// 実行部分 /////
             string sql = "select distinct SchemaName from Schemas order by SchemaName";
             // Because of distinct and order by, each schema name appears once, in ascending order.
-            // The using block disposes the reader even if a read throws.
-            using (VSDDDataReader dr = _accessor.Select(sql))
-            {
-                while (dr.Read())
-                {
-                    string val = dr.GetString("SchemaName");
-                    outList.Add(val);
-                }
-            }
-
-            return outList;
+            return ReadColumn(_accessor.Select(sql), "SchemaName");
         }
         public int DeleteSchemaName(System.Collections.Hashtable delKey)
         {
@@ -83,7 +71,6 @@
 
         public IList<string> LoadSchemaNames(System.Collections.Hashtable selKey)
         {
-            IList<string> outList = new List<string>();
             string sql;
 
             ///// 実行部分 /////
@@ -92,14 +79,7 @@
             // gives an empty list, not null.
             sql = DBHandlingUtil.SqlMake(sql, selKey);
 
-            using (VSDDDataReader dr = _accessor.Select(sql))
-            {
-                while (dr.Read())
-                {
-                    outList.Add(dr.GetString("AttributeName"));
-                }
-            }
-            return outList;
+            return ReadColumn(_accessor.Select(sql), "AttributeName");
         }
         public VSDDDataReader CreateSchemaDic()
         {
@@ -109,55 +89,51 @@
 
             return _accessor.Select(sql);
         }
+        /// <summary>
+        /// Returns the attribute name stored under the given number. If several rows share the
+        /// number, the last one in ascending SchemaName, AttributeName order is returned.
+        /// Throws ApplicationException when no row matches.
+        /// </summary>
         public string GetAttributeNameFromNo(int attributeNo)
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT AttributeName ");
             sql.AppendLine("FROM Schemas ");
-            sql.AppendLine("WHERE SchemaAttributeNo = @SchemaAttributeNo");
+            sql.AppendLine("WHERE SchemaAttributeNo = @SchemaAttributeNo ");
+            // ReadLastValue keeps the last row, so the order decides which match wins. The second
+            // key settles the case where one schema holds two names under the same number.
+            sql.AppendLine("ORDER BY SchemaName, AttributeName");
 
             Dictionary<string, object> condition = new Dictionary<string, object>();
             // The number is bound as a parameter through the condition dictionary rather than
             // being spliced into the SQL text.
             condition.Add("@SchemaAttributeNo", attributeNo);
-            string attributeName = null;
-
-            using (VSDDDataReader dr = _accessor.Select(sql.ToString(), condition))
-            {
-                // If several rows share the number, each one overwrites the last, so the final row
-                // read wins. Zero rows leave null, which triggers the exception below.
-                while (dr.Read())
-                {
-                    attributeName = dr.GetString("AttributeName");
-                }
-            }
+            // Zero rows give null, which triggers the exception below.
+            string attributeName = ReadLastValue(sql.ToString(), condition, "AttributeName");
             if (attributeName == null)
             {
                 throw new ApplicationException("Fail to get attribute Name. attribute No is :"+ attributeNo);
             }
             return attributeName;
         }
+        /// <summary>
+        /// Returns the name of the schema that holds the given attribute. If several schemas hold
+        /// it, the last one in ascending SchemaName order is returned.
+        /// Throws ApplicationException when no row matches.
+        /// </summary>
         public string GetSchemaNameFromAttributeName(string attributeName)
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT SchemaName ");
             sql.AppendLine("FROM Schemas ");
-            sql.AppendLine("WHERE AttributeName = @AttributeName");
+            sql.AppendLine("WHERE AttributeName = @AttributeName ");
+            // ReadLastValue keeps the last row, so the order decides which schema wins.
+            sql.AppendLine("ORDER BY SchemaName");
 
             Dictionary<string, object> condition = new Dictionary<string, object>();
             condition.Add("@AttributeName", attributeName);
-            string schemaName=null;
-
-            using (VSDDDataReader dr = _accessor.Select(sql.ToString(), condition))
-            {
-                // This follows the same pattern as GetAttributeNameFromNo: the last matching row
-                // decides the result, and no match throws an ApplicationException that names the
-                // attribute.
-                while (dr.Read())
-                {
-                    schemaName = dr.GetString("SchemaName");
-                }
-            }
+            // Zero rows give null, which triggers the exception below.
+            string schemaName = ReadLastValue(sql.ToString(), condition, "SchemaName");
             if (schemaName == null)
             {
                 throw new ApplicationException("Fail to get schema Name. attribute Name is :" + attributeName);
@@ -165,6 +141,38 @@
             return schemaName;
 
         }
+        /// <summary>
+        /// Reads one string column from every row, in the order the query returns them, and
+        /// disposes the reader even if a read throws. Zero rows give an empty list, not null.
+        /// </summary>
+        private static IList<string> ReadColumn(VSDDDataReader dr, string columnName)
+        {
+            IList<string> values = new List<string>();
+
+            using (dr)
+            {
+                while (dr.Read())
+                {
+                    values.Add(dr.GetString(columnName));
+                }
+            }
+
+            return values;
+        }
+        /// <summary>
+        /// Runs a parameterized query and returns the column value of its last row, or null when
+        /// no row matches. The query must have an ORDER BY, otherwise the last row is arbitrary.
+        /// </summary>
+        private string ReadLastValue(string sql, Dictionary<string, object> condition, string columnName)
+        {
+            IList<string> values = ReadColumn(_accessor.Select(sql, condition), columnName);
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            return values[values.Count - 1];
+        }
 
     }
 }
